Sending a condition to the gateway loses data. Only time and device conditions produce a body at all; logic, counter, countdown and time-bucket conditions are sent as an empty {} request. Even the two supported types are cut short. A time condition can switch on EnDelay without its DelayTime, and can never carry its calendar, week day, finish time or time-zone settings. A device condition drops AttriButeData2 and Range, so range comparisons cannot be expressed. Every defined condition type should reach the gateway with all the fields its condition class declares.

LogicAddOrChangeConditionPublish switches on conditionInfo.Type, compared with the ConditionType codes cast to int. Only two cases build anything. The Time case copies LogicId, ConditionId and Type from the outer SetLogicChangeConditionData, then IsValid, DateType, Datetime, Repeat, RemindTime and EnDelay from the inner TimeConditionsInfo. The Device case copies MacAddr, Epoint, Cluster_ID, AttriButeId and AttriButeData1 from a DeviceConditionsInfo. The Logic, Counter, CountDown and TimeBucket cases are bare breaks, so data stays the empty dictionary it was created as. The shared Send at the end then posts {} on Logic/ChangeCondition.

Three separate defects come out of this. A time condition with EnDelay set tells the gateway to delay but never says for how long, because DelayTime is left out. The same case drops Calendar, FinishTime, WeekDay, TimeZone and DST_WT, so a weekly schedule or a schedule in another zone cannot be configured. The reply shape GetLogicChangeConditionData carries all of those names except WeekDay, which suggests the gateway knows them. The Device case drops AttriButeData2 and Range, and those two fields are what give an upper bound and a comparison mode. And four of the six enum members, whose condition classes already exist in the file, send a request with no LogicId at all. The gateway cannot even tell which logic that request belongs to.

The cause is simply that the body is assembled by hand and only partly filled in. The bodies are not serialized from the condition objects. That has a use: it flattens the outer ids together with the inner fields into one object, and it keeps the inner TimeConditionsInfo.ConditionId, which hides the inherited one, from clashing with the outer ConditionId. So I keep the hand-built dictionaries and complete them, rather than switching to serializing conditionObj directly. Serializing directly would put two ConditionId members into one object, and Json.NET would likely complain or pick one silently. It would also lose the outer LogicId and Type.

Every case keeps the same head: LogicId, ConditionId and Type from conditionInfo, and IsValid from the inner object, as the existing comment says. After that head, each case lists the fields of its condition class in declaration order. For Time that is Calendar, DateType, Datetime, FinishTime, Repeat, WeekDay, RemindTime, EnDelay, DelayTime, TimeZone and DST_WT. The key order changes a little, because Calendar now comes before DateType. JSON objects are unordered, so a gateway that reads by name is unaffected. For Device, AttriButeData2 and Range follow AttriButeData1.

The four new cases follow the same pattern. Logic sends Condition_LogicId from a LogicConditionsInfo. Counter sends MacAddr, Epoint, Cluster_ID, AttriButeId, AttriButeData1, AttriButeData2, Range, Number, Time and Cycle from a CounterConditionsInfo. CountDown sends Time from a CountdownConditionsInfo. TimeBucket sends Calendar, Datetime, Datetime2, FinishTime, Repeat, WeekDay, TimeZone and DST_WT from a TimeBucketConditionsInfo. The key names are exactly the field names, which is also how the existing cases name theirs.

For a mismatched conditionObj, I keep the behaviour the existing cases already have. They use an `as` cast and read the result directly, so a wrong object type gives a null and a NullReferenceException before anything is sent. I give the new cases the same shape and the same warning comment. Quietly sending an empty or partial body would just recreate the bug in another form. Adding a separate guard or a different exception would be a behaviour change that the task does not ask for.

Each case declares its own local: info, deviceInfo, logicInfo, counterInfo, countdownInfo and bucketInfo. Switch sections in C# share one scope, so these names have to differ. An unknown Type code still falls through with an empty dictionary and sends {}, as before. SecurityConditionsInfo has no ConditionType member, so it stays unreachable from this method, and I say so in its doc comment.

Here is a concrete case. Take LogicId 5, ConditionId 2, Type 0, and a TimeConditionsInfo with Datetime 600, EnDelay 1 and DelayTime 30. Today the body is {"LogicId":5,"ConditionId":2,"Type":0,"IsValid":1,"DateType":0,"Datetime":600,"Repeat":0,"RemindTime":0,"EnDelay":1}, with the delay switched on and no duration. With the completed case the body also carries "Calendar":0, "FinishTime":0, "WeekDay":0, "DelayTime":30, "TimeZone":0 and "DST_WT":0.

A second case: Type 4 with a CountdownConditionsInfo whose Time is 120 sends {} today. With the new case it sends {"LogicId":5,"ConditionId":2,"Type":4,"IsValid":1,"Time":120}.

The existing test that sends a Type 0 condition with only Datetime 600 still compiles and still sends Datetime 600. Its body simply gains the extra zero-valued time fields. That is the intended difference, not a regression.

Several comments become false and need rewriting. The comment above the switch currently says only Time and Device fill the body. The Time case comment lists fields that are "never sent". The Device case comment says AttriButeData2 and Range are not part of the request. The doc on LogicConditionsInfo says it and the counter, countdown and time-bucket types are never read. The doc on TimeConditionsInfo lists only six sent fields. I rewrite each of these to describe the new bodies.

The SetLogicChangeConditionData doc says the method reads neither the outer IsValid nor the inner ConditionId. That stays true, so it is left alone. The GetLogicByFilePath comment is about deserialization and is unaffected.

Nothing outside this method changes. No stored format changes and no other publish method changes, and SaveLogicObj and GetLogicByFilePath behave exactly as before. The topic, cluster and command code on the Send call stay the same.

A test should pin down one thing for each of the six condition types: the sent body holds the head keys plus every field of the matching condition class, with values copied from the inner object. In particular, DelayTime must appear next to EnDelay, and Range and AttriButeData2 must appear for Device. The test should also check that ConditionId comes from the outer object even when TimeConditionsInfo's own ConditionId holds a different value. An unknown code such as 9 should still produce {}. A mismatched inner type, such as a Counter code with a DeviceConditionsInfo, should still throw before sending.

@@ -131,38 +131,45 @@
         public void LogicAddOrChangeConditionPublish(SetLogicChangeConditionData conditionInfo)
         {
             var data = new Dictionary<string, dynamic>();
-            // Type is compared with ConditionType cast to int, so Time is 0 and Device is 1. It is
-            // read before any gateway check, so a null conditionInfo throws even when no gateway
-            // is present. Only Time and Device fill the body. Logic, Counter, CountDown,
-            // TimeBucket and any unknown code leave data empty, and {} is sent.
+            // Type is compared with ConditionType cast to int, from Time 0 through TimeBucket 5. It
+            // is read before any gateway check, so a null conditionInfo throws even when no gateway
+            // is present. Every known type fills the body with LogicId, ConditionId, Type and the
+            // inner object's IsValid, followed by all fields of the matching condition class in
+            // declaration order. Only an unknown code leaves data empty, and {} is sent.
             switch (conditionInfo.Type)
             {
                 case (int)ConditionType.Time:
                     // Time also requires a matching object: if conditionObj is not a
                     // TimeConditionsInfo, info is null and the reads below throw.
                     var info = conditionInfo.conditionObj as TimeConditionsInfo;
-                    // IsValid comes from the inner object, not from conditionInfo.IsValid.
-                    // Calendar, FinishTime, WeekDay, DelayTime, TimeZone and DST_WT are never
-                    // sent.
+                    // IsValid comes from the inner object, not from conditionInfo.IsValid. The
+                    // inner ConditionId is not sent; the outer one names the condition. DelayTime
+                    // travels with EnDelay so an enabled delay always has its duration.
                     data = new Dictionary<string, dynamic>()
                     {
                         {"LogicId",conditionInfo.LogicId },
                         {"ConditionId",conditionInfo.ConditionId },
                         {"Type",conditionInfo.Type },
                         {"IsValid",info.IsValid},
+                        {"Calendar",info.Calendar},
                         {"DateType",info.DateType},
                         {"Datetime",info.Datetime},
+                        {"FinishTime",info.FinishTime},
                         {"Repeat",info.Repeat},
+                        {"WeekDay",info.WeekDay},
                         {"RemindTime",info.RemindTime},
-                        {"EnDelay",info.EnDelay}
+                        {"EnDelay",info.EnDelay},
+                        {"DelayTime",info.DelayTime},
+                        {"TimeZone",info.TimeZone},
+                        {"DST_WT",info.DST_WT}
                     };
                     break;
                 case (int)ConditionType.Device:
                     // Type Device requires conditionObj to be a DeviceConditionsInfo, or deviceInfo
                     // is null and the field reads throw.
                     var deviceInfo = conditionInfo.conditionObj as DeviceConditionsInfo;
-                    // AttriButeData2 and Range of the device condition are not part of the
-                    // request.
+                    // AttriButeData2 and Range are sent with AttriButeData1 so range comparisons
+                    // reach the gateway.
                     data = new Dictionary<string, dynamic>()
                     {
                         {"LogicId",conditionInfo.LogicId },
@@ -173,16 +180,78 @@
                         {"Epoint",deviceInfo.Epoint},
                         {"Cluster_ID",deviceInfo.Cluster_ID},
                         {"AttriButeId",deviceInfo.AttriButeId},
-                        {"AttriButeData1",deviceInfo.AttriButeData1}
+                        {"AttriButeData1",deviceInfo.AttriButeData1},
+                        {"AttriButeData2",deviceInfo.AttriButeData2},
+                        {"Range",deviceInfo.Range}
                     };
                     break;
                 case (int)ConditionType.Logic:
+                    // Type Logic requires conditionObj to be a LogicConditionsInfo, or logicInfo is
+                    // null and the field reads throw.
+                    var logicInfo = conditionInfo.conditionObj as LogicConditionsInfo;
+                    data = new Dictionary<string, dynamic>()
+                    {
+                        {"LogicId",conditionInfo.LogicId },
+                        {"ConditionId",conditionInfo.ConditionId },
+                        {"Type",conditionInfo.Type },
+                        {"IsValid",logicInfo.IsValid},
+                        {"Condition_LogicId",logicInfo.Condition_LogicId}
+                    };
                     break;
                 case (int)ConditionType.Counter:
+                    // Type Counter requires conditionObj to be a CounterConditionsInfo, or
+                    // counterInfo is null and the field reads throw.
+                    var counterInfo = conditionInfo.conditionObj as CounterConditionsInfo;
+                    data = new Dictionary<string, dynamic>()
+                    {
+                        {"LogicId",conditionInfo.LogicId },
+                        {"ConditionId",conditionInfo.ConditionId },
+                        {"Type",conditionInfo.Type },
+                        {"IsValid",counterInfo.IsValid},
+                        {"MacAddr",counterInfo.MacAddr},
+                        {"Epoint",counterInfo.Epoint},
+                        {"Cluster_ID",counterInfo.Cluster_ID},
+                        {"AttriButeId",counterInfo.AttriButeId},
+                        {"AttriButeData1",counterInfo.AttriButeData1},
+                        {"AttriButeData2",counterInfo.AttriButeData2},
+                        {"Range",counterInfo.Range},
+                        {"Number",counterInfo.Number},
+                        {"Time",counterInfo.Time},
+                        {"Cycle",counterInfo.Cycle}
+                    };
                     break;
                 case (int)ConditionType.CountDown:
+                    // Type CountDown requires conditionObj to be a CountdownConditionsInfo, or
+                    // countdownInfo is null and the field read throws.
+                    var countdownInfo = conditionInfo.conditionObj as CountdownConditionsInfo;
+                    data = new Dictionary<string, dynamic>()
+                    {
+                        {"LogicId",conditionInfo.LogicId },
+                        {"ConditionId",conditionInfo.ConditionId },
+                        {"Type",conditionInfo.Type },
+                        {"IsValid",countdownInfo.IsValid},
+                        {"Time",countdownInfo.Time}
+                    };
                     break;
                 case (int)ConditionType.TimeBucket:
+                    // Type TimeBucket requires conditionObj to be a TimeBucketConditionsInfo, or
+                    // bucketInfo is null and the field reads throw.
+                    var bucketInfo = conditionInfo.conditionObj as TimeBucketConditionsInfo;
+                    data = new Dictionary<string, dynamic>()
+                    {
+                        {"LogicId",conditionInfo.LogicId },
+                        {"ConditionId",conditionInfo.ConditionId },
+                        {"Type",conditionInfo.Type },
+                        {"IsValid",bucketInfo.IsValid},
+                        {"Calendar",bucketInfo.Calendar},
+                        {"Datetime",bucketInfo.Datetime},
+                        {"Datetime2",bucketInfo.Datetime2},
+                        {"FinishTime",bucketInfo.FinishTime},
+                        {"Repeat",bucketInfo.Repeat},
+                        {"WeekDay",bucketInfo.WeekDay},
+                        {"TimeZone",bucketInfo.TimeZone},
+                        {"DST_WT",bucketInfo.DST_WT}
+                    };
                     break;
             }
             ZbGateway.MainGateWay?.Send("Logic/ChangeCondition", Cluster_ID.Gateway, Command.LogicChangeCondition,JObject.Parse(JsonConvert.SerializeObject(data)));
@@ -597,9 +666,9 @@
         }
 
         /// <summary>
-        /// Neither this nor the counter, countdown, time-bucket and security condition types below
-        /// is read by LogicAddOrChangeConditionPublish. Their types fall into cases that send an
-        /// empty body.
+        /// LogicAddOrChangeConditionPublish sends Condition_LogicId for Type Logic. The counter,
+        /// countdown and time-bucket condition types below likewise have every field sent. The
+        /// security condition type has no ConditionType code and is not read there.
         /// </summary>
         [Serializable]
         public class LogicConditionsInfo : ConditionBase
@@ -667,8 +736,8 @@
         }
         /// <summary>
         /// Declares its own ConditionId beside the inherited one, and setting one leaves the other
-        /// unchanged. Of its fields, only IsValid, DateType, Datetime, Repeat, RemindTime and
-        /// EnDelay are sent.
+        /// unchanged. Every field except these two ConditionIds is sent; the request takes its
+        /// ConditionId from SetLogicChangeConditionData instead.
         /// </summary>
         [Serializable]
         public class TimeConditionsInfo: ConditionBase
